The catalog cache keeps its state in several separate fields: the entry list, the id index, the display-name index and the scan time. A refresh replaces them one after another, and nothing makes the unlocked check on first load safe beyond the order of those writes. The category and collection filters also walk the whole list and compare strings on every call, although the catalog only changes when a scan runs. Each scan should publish one consistent, unchanging view of the catalog, with category and collection lookups worked out once per scan. Every query must return exactly what it returns today.

Today the cache has four pieces of state that belong together: `_all`, `_byId`, `_byDisplayName` and `_lastScanTime`. `RebuildIndex` fills fresh dictionaries and then assigns the four fields in sequence, with `_all` near the end. The comment there explains the plan: `EnsureLoaded` tests `_all.Count` without taking the lock, so once `_all` is non-empty the dictionaries should already be in place. That argument rests only on the order of the writes. None of the fields is volatile, and there is no fence, so the C# memory model does not promise that another thread sees those writes in that order. On weaker hardware a reader could, in principle, see the new `_all` while `_byId` is still the old object.

Even with ordered writes, the four fields still belong to different generations for a short time during `Refresh`. A caller that reads `Count` and then `LastScanTime`, or that takes `GetAll()` and then looks an entry up through `GetById`, can land in the gap between two assignments. Then it sees a count from one scan and a time from the other. Nothing ties the fields to each other except the hope that nobody reads between the writes.

The second weakness is in `GetByCategory` and `GetByCollection`. Each call runs a `Where` over the whole list with an `OrdinalIgnoreCase` comparison and copies the matches into a new list. The smart asset resolver calls both filters, sometimes more than once for a single resolution, with the same few category names. Yet the answer only changes when a scan runs. This is work the rebuild could do once.

I want one object that holds everything a scan produces: the entry list, the id index, the display-name index, a grouping by category, a grouping by collection, and the scan time. `RebuildIndex` builds it completely and publishes it with a single assignment to one volatile field. A reader copies the reference once and works with that copy, so it sees either the whole old scan or the whole new one. A private positional record is the shortest way to express this, and it fits in the class beside the helpers.

I also considered keeping the separate fields and adding `Volatile.Write` calls in the right order. That fixes the visibility question but not the mixed generations, and it keeps the fragile reasoning about ordering that the current comment has to explain. I also considered a reader-writer lock, but that puts a lock on every lookup to guard data that never changes after it is built, which goes against the lock-free reads the class is designed around.

`EnsureLoaded` changes so that it returns the snapshot it has confirmed, and every public query reads from that return value. The loaded test stays exactly as it is. A snapshot whose list is empty still counts as not loaded, so the next access scans again. The comment documents this on purpose, and I keep it. On the slow path the method re-reads the field inside the lock, as the double-check does today, and otherwise returns the snapshot that `RebuildIndex` produced. `Refresh` needs no change: it calls `RebuildIndex` under the same lock and simply ignores the returned snapshot.

The initial state becomes a shared empty snapshot rather than null. This keeps `Count` and `LastScanTime` free of null handling. Before any scan, `Count` still reports 0 and `LastScanTime` still reports `default(DateTime)`, as the old field initialisers did, and neither property triggers a scan.

Because nothing is written after publication, the indexes no longer need `ConcurrentDictionary`. A plain `Dictionary` is safe for any number of concurrent readers when there are no writers, so the `System.Collections.Concurrent` import goes away. The id index still keeps the last entry for a duplicate `AssetId`, and the display-name index still uses `TryAdd`, so the first entry wins. A null key throws `ArgumentNullException` in both dictionary types, so lookups by a null id or name fail the same way as before.

The category and collection groupings are built in the same loop and keyed with `StringComparer.OrdinalIgnoreCase`. Equality under that comparer is exactly the test the old filters applied to each entry. Entries are appended in scan order, so each group lists its matches in the same order the old `Where` produced. Entries with a null `Collection` are skipped, which matches the old filter, since it never matched them. I skip a null `Category` too. The old filter would have thrown a `NullReferenceException` on such an entry, and a null key would make the dictionary throw during the rebuild and break every query. Categories are probably never null, so this matters only at the edges.

A lookup for a name that no entry uses returns `Array.Empty`, just as the old code returned an empty list. I also check for a null query before `TryGetValue`, because the old comparison simply returned false for a null argument and gave an empty result. A dictionary lookup would throw instead.

Take an example scan of A (category "Props", collection "Forest"), B (category "props", no collection) and C (category "Lights", collection "Forest"). Under the current code, `GetByCategory("PROPS")` walks all three entries and returns a new list of A and B. Under the new code it finds the single group that "Props" and "props" share and returns A then B. `GetByCollection("forest")` returns A then C in both versions, and B never appears. `GetByCategory("Water")` returns an empty sequence either way.

One observable difference remains. The filters now hand back the same read-only collection on every call rather than a fresh `List`. I wrap each group with `AsReadOnly`, so a caller that casts the result cannot corrupt the shared grouping. The resolver probably only enumerates these results or chains LINQ onto them, so this should not matter. `GetAll` keeps returning the snapshot's `List`, with the same type and the same promise that a held list keeps its contents. `Search` passes that same list to `FuzzySearch.Search`.

`RebuildIndex` becomes the only writer of the snapshot field, and it still runs only under `_scanLock`. `RebuildIndex` copies the scanner's result with `ToList`, so later changes to the scanner's own list cannot reach a published snapshot. The scan time moves into the snapshot, so `LastScanTime` can no longer disagree with `Count`.

A test should pin down the grouping semantics. It should check that categories differing only in case form one group in scan order, that entries with a null collection never appear in a collection lookup, that unknown and null names give empty results, and that duplicate ids and display names resolve as before. It should also confirm that a library with no assets still rescans on the next access and that `LastScanTime` stays at its default until a scan succeeds.

@@ -1,5 +1,3 @@
-using System.Collections.Concurrent;
-
 namespace MeldeTro.McpSceneArchitect.Catalog;
 
 /// <summary>
@@ -10,13 +8,11 @@
 {
     private readonly GlobalLibraryScanner _scanner;
     /// <summary>
-    /// RebuildIndex replaces the indexes and the list as whole objects and never changes them in
-    /// place. Readers take no lock.
+    /// Everything one scan produced. RebuildIndex builds a complete new snapshot and publishes it
+    /// with a single assignment; a published snapshot is never changed. Readers take no lock and
+    /// read the field once, so they never see parts of two different scans.
     /// </summary>
-    private ConcurrentDictionary<string, AssetCatalogEntry> _byId = new();
-    private ConcurrentDictionary<string, AssetCatalogEntry> _byDisplayName = new(StringComparer.OrdinalIgnoreCase);
-    private List<AssetCatalogEntry> _all = new();
-    private DateTime _lastScanTime;
+    private volatile CatalogSnapshot _snapshot = CatalogSnapshot.Empty;
     private readonly object _scanLock = new();
 
     public AssetCatalogCache(GlobalLibraryScanner scanner)
@@ -29,47 +25,49 @@
     /// <summary>All cataloged assets (triggers initial scan if needed).</summary>
     public IReadOnlyList<AssetCatalogEntry> GetAll()
     {
-        EnsureLoaded();
         // The list is replaced on refresh rather than changed, so a list a caller already holds
         // keeps its contents.
-        return _all;
+        return EnsureLoaded().All;
     }
 
     /// <summary>Lookup by deterministic AssetId.</summary>
     public AssetCatalogEntry? GetById(string assetId)
     {
-        EnsureLoaded();
-        _byId.TryGetValue(assetId, out var entry);
+        EnsureLoaded().ById.TryGetValue(assetId, out var entry);
         return entry;
     }
 
     /// <summary>Lookup by exact DisplayName (case-insensitive).</summary>
     public AssetCatalogEntry? GetByDisplayName(string displayName)
     {
-        EnsureLoaded();
-        _byDisplayName.TryGetValue(displayName, out var entry);
+        EnsureLoaded().ByDisplayName.TryGetValue(displayName, out var entry);
         return entry;
     }
 
     /// <summary>Filter by category.</summary>
     public IReadOnlyList<AssetCatalogEntry> GetByCategory(string category)
     {
-        EnsureLoaded();
-        return _all.Where(e => e.Category.Equals(category, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Groups are built once per scan, in scan order, with a case-insensitive key.
+        var snapshot = EnsureLoaded();
+        return category != null && snapshot.ByCategory.TryGetValue(category, out var entries)
+            ? entries
+            : Array.Empty<AssetCatalogEntry>();
     }
 
     /// <summary>Filter by collection.</summary>
     public IReadOnlyList<AssetCatalogEntry> GetByCollection(string collection)
     {
-        EnsureLoaded();
-        return _all.Where(e => e.Collection != null && e.Collection.Equals(collection, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Entries without a collection are never grouped, so they never match.
+        var snapshot = EnsureLoaded();
+        return collection != null && snapshot.ByCollection.TryGetValue(collection, out var entries)
+            ? entries
+            : Array.Empty<AssetCatalogEntry>();
     }
 
     /// <summary>Fuzzy search across all entries.</summary>
     public IReadOnlyList<AssetCatalogEntry> Search(string query, int maxResults = 20)
     {
-        EnsureLoaded();
-        return FuzzySearch.Search(_all, query, maxResults);
+        return FuzzySearch.Search(EnsureLoaded().All, query, maxResults);
     }
 
     /// <summary>Force a full rescan of the library (e.g., after user added new files).</summary>
@@ -85,43 +83,90 @@
     }
 
     /// <summary>Number of cataloged assets currently loaded.</summary>
-    public int Count => _all.Count;
+    public int Count => _snapshot.All.Count;
 
     /// <summary>When the last scan occurred.</summary>
-    public DateTime LastScanTime => _lastScanTime;
+    public DateTime LastScanTime => _snapshot.ScanTime;
 
-    private void EnsureLoaded()
+    private CatalogSnapshot EnsureLoaded()
     {
-        // Loaded means _all is non-empty. An empty scan result therefore counts as not loaded, and
-        // the next access scans again.
-        if (_all.Count > 0) return;
+        // Loaded means the current snapshot holds at least one entry. An empty scan result
+        // therefore counts as not loaded, and the next access scans again.
+        var snapshot = _snapshot;
+        if (snapshot.All.Count > 0) return snapshot;
         lock (_scanLock)
         {
-            if (_all.Count > 0) return; // Double-check after lock
-            var entries = _scanner.Scan();
-            RebuildIndex(entries);
+            snapshot = _snapshot;
+            if (snapshot.All.Count > 0) return snapshot; // Double-check after lock
+            return RebuildIndex(_scanner.Scan());
         }
     }
 
-    private void RebuildIndex(IReadOnlyList<AssetCatalogEntry> entries)
+    private CatalogSnapshot RebuildIndex(IReadOnlyList<AssetCatalogEntry> entries)
     {
-        // Se llenan indices nuevos y se cambian de una vez, para que una busqueda concurrente no vea uno vacio.
-        var byId = new ConcurrentDictionary<string, AssetCatalogEntry>();
-        var byDisplayName = new ConcurrentDictionary<string, AssetCatalogEntry>(StringComparer.OrdinalIgnoreCase);
+        // Everything goes into a new snapshot that is published with one assignment, so a
+        // concurrent lookup sees either the old scan or the new one, never a mix of both.
+        var byId = new Dictionary<string, AssetCatalogEntry>();
+        var byDisplayName = new Dictionary<string, AssetCatalogEntry>(StringComparer.OrdinalIgnoreCase);
+        var byCategory = new Dictionary<string, List<AssetCatalogEntry>>(StringComparer.OrdinalIgnoreCase);
+        var byCollection = new Dictionary<string, List<AssetCatalogEntry>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var entry in entries)
         {
-            // A duplicate AssetId keeps the last entry in the id index, while _all keeps every
+            // A duplicate AssetId keeps the last entry in the id index, while All keeps every
             // entry.
             byId[entry.AssetId] = entry;
             byDisplayName.TryAdd(entry.DisplayName, entry);  // First wins on collision
+            // Groups keep scan order, the order a filter over the whole list would return.
+            if (entry.Category != null)
+                AddToGroup(byCategory, entry.Category, entry);
+            if (entry.Collection != null)
+                AddToGroup(byCollection, entry.Collection, entry);
         }
 
-        // _all is assigned last. EnsureLoaded checks it without the lock, so once it is non-empty
-        // both dictionaries are already in place.
-        _byId = byId;
-        _byDisplayName = byDisplayName;
-        _all = entries.ToList();
-        _lastScanTime = DateTime.UtcNow;
+        var snapshot = new CatalogSnapshot(
+            entries.ToList(), byId, byDisplayName, Freeze(byCategory), Freeze(byCollection), DateTime.UtcNow);
+        _snapshot = snapshot;
+        return snapshot;
+    }
+
+    private static void AddToGroup(Dictionary<string, List<AssetCatalogEntry>> groups, string key, AssetCatalogEntry entry)
+    {
+        if (!groups.TryGetValue(key, out var list))
+        {
+            list = new List<AssetCatalogEntry>();
+            groups[key] = list;
+        }
+        list.Add(entry);
+    }
+
+    private static Dictionary<string, IReadOnlyList<AssetCatalogEntry>> Freeze(Dictionary<string, List<AssetCatalogEntry>> groups)
+    {
+        // Callers share these lists, so they are handed out read-only.
+        var frozen = new Dictionary<string, IReadOnlyList<AssetCatalogEntry>>(groups.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in groups)
+            frozen[pair.Key] = pair.Value.AsReadOnly();
+        return frozen;
+    }
+
+    /// <summary>
+    /// One scan's worth of catalog data. Built completely by RebuildIndex before it is published
+    /// and never changed afterwards.
+    /// </summary>
+    private sealed record CatalogSnapshot(
+        List<AssetCatalogEntry> All,
+        Dictionary<string, AssetCatalogEntry> ById,
+        Dictionary<string, AssetCatalogEntry> ByDisplayName,
+        Dictionary<string, IReadOnlyList<AssetCatalogEntry>> ByCategory,
+        Dictionary<string, IReadOnlyList<AssetCatalogEntry>> ByCollection,
+        DateTime ScanTime)
+    {
+        public static readonly CatalogSnapshot Empty = new(
+            new List<AssetCatalogEntry>(),
+            new Dictionary<string, AssetCatalogEntry>(),
+            new Dictionary<string, AssetCatalogEntry>(StringComparer.OrdinalIgnoreCase),
+            new Dictionary<string, IReadOnlyList<AssetCatalogEntry>>(StringComparer.OrdinalIgnoreCase),
+            new Dictionary<string, IReadOnlyList<AssetCatalogEntry>>(StringComparer.OrdinalIgnoreCase),
+            default);
     }
 }
